UnAllocateRoom hands whatever request text it receives to the unallocation logic. When that text is blank, broken JSON, or JSON that isn't an object (an array, a bare value, null), nothing turns it away, and any exception comes back as a full exception dump that doesn't plainly say the request was at fault.

Such requests should be refused before the logic runs. The reply should be the usual unallocate failure message followed by a short reason, never JSON, and the refusal should be logged like other failures. Requests that are JSON objects, including an empty one, must behave as today.

The method takes two strings, loads the hotel context through InitContract, and then builds FendevanUnAllocateRoomLogic and gives it unAllocateRoomRequestString exactly as it arrived. Nothing between those two steps looks at the request. The web service passes its own argument straight into this method and returns the resulting string, so this is a natural point to decide whether the text is a request at all.

The weakness follows from that. A blank string or a broken piece of JSON goes as far into the unallocation code as that code lets it. If something in there throws, the catch block joins the UnAllocateRoomFailed text with ex.ToString(), so the client receives a type name and a stack trace. For a blank request I expect the logic to end up with a null request object and probably fail on first use of it, which would point the reader at our code and not at the missing input. I infer that from how Json.NET treats empty text, and the logic class still has to be checked for it.

The rule I want is small: the request must parse as a JSON object. Blank text, malformed text, an array, a number and the literal null all fail that rule, and none of them can describe a reservation whose room should be released. I deliberately go no further. An empty object is still an object, and whether its missing content is an error is a business question that belongs to the logic, which reports refusals through ErrorId or WarningId in its response.

For the parsing I use JObject.Parse from the library that already serializes the response here. It raises JsonReaderException both for text that is not JSON and for valid JSON whose root is something other than an object, so one catch covers both, and the exception's Message already says what was wrong and where. Blank text gets its own test first, because the reader's wording for empty input is less helpful than simply saying that the request is empty. The parsed object is thrown away; the logic keeps receiving the raw string, so how it reads the fields doesn't change. The price is a second parse of the request, which I accept for what should be a short text.

The check could stand before InitContract, which would save loading the hotel context for a hopeless request. I place it after, for two reasons. The error path uses LogProblem only when _informationContractLog has been filled, and that field is passed by ref to InitContract, so an earlier check would push every refusal into the plain log message. It also keeps the order of failures: if InitContract throws for a bad hotel string, the caller still hears about that first, even when the request is bad as well.

For the shape of the reply, I considered answering with a JSON body carrying an ErrorId. That would mean inventing an identifier clients have never seen, and it would blur the rule stated in the catch block that a reply which doesn't parse as JSON signals an exception. Keeping the plain text form means a client that already treats such replies as failures needs no change. The rule widens slightly, from an exception to any failure, so its comment has to be reworded.

Since a refusal and an exception then need the same prefix, the same choice between LogProblem and AddLogMessage, and the same return value, I move that block into one private method that takes the detail text. The catch block passes ex.ToString() to it, so the exception reply is composed from the same pieces in the same order as before. Writing the block out twice would invite the two paths to drift apart. The remark on _informationContractLog speaks only of a caught exception, so it needs the same widening.

Take a request of three spaces. Under the present lines it goes to the logic untouched, and whatever that does with blank text decides the answer. Under the new lines the reply is the UnAllocateRoomFailed text, a line break, and "The request is empty.", and the logic object is never constructed.

Take "[]" next. Today it also reaches the logic as it stands. Afterwards JObject.Parse rejects it because the root is an array, and the reply is the failure text, a line break, and "The request is not a JSON object: " followed by the reader's own message. By contrast "{}" parses, the check returns null, and the call proceeds to the logic and the serializer as it does now.

One behaviour to confirm is whether the logic already answers a blank request with its own ErrorId. If it does, that answer is replaced by the plain text refusal, which is what the task wants, but a client depending on the old form would notice. The finally block is unaffected, since returning from inside the try still runs it, so a refused call also closes with its thread and elapsed time line.

Tests should pin the refusal for null, an empty string, spaces, an unclosed object such as {"a":1, an array and the literal null. Each reply should start with the failure text, contain no stack trace, and leave exactly one problem logged. One more test should show that an object request still returns the serialized response, and another that an InitContract failure combined with a bad request still reports the InitContract exception. I would compare the reader's wording loosely, because it belongs to the library and may shift between versions.

@@ -1,7 +1,8 @@
 /*
  * Removes the room assignment from a reservation, taking the request as a JSON string.
- * UnAllocateRoom loads the hotel context with CommonContract.InitContract and passes the raw
- * request to FendevanUnAllocateRoomLogic. It then runs the returned response through
+ * UnAllocateRoom loads the hotel context with CommonContract.InitContract, refuses a request that
+ * is not a JSON object with a plain text message, and passes any other request unchanged to
+ * FendevanUnAllocateRoomLogic. It then runs the returned response through
  * XMLManager.SanitizeObject with "?" and serializes it with Json.NET. Business refusals come back
  * inside that JSON as an ErrorId or WarningId, while exceptions are logged and their text is
  * returned. Each call is closed by a log line with the thread id and elapsed time.
@@ -11,6 +12,7 @@
 using priviLia;
 using LormeRa;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Structure;
 using System;
 using System.Threading;
@@ -28,7 +30,7 @@
         private IHotelInfo _hotelInfo;
 
         /// <summary>
-        /// Passed by ref to InitContract; if it is still null when an exception is caught, the
+        /// Passed by ref to InitContract; if it is still null when a failure is reported, the
         /// error goes to a plain log message rather than through LogProblem.
         /// </summary>
         private InformationContractLog _informationContractLog;
@@ -60,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the response as JSON, or the plain failure message when the request is not a
+        /// JSON object or an exception is caught.
+        /// </summary>
         public string UnAllocateRoom(string xmlHotelString, string unAllocateRoomRequestString)
         {
             DateTime DateTimeStart = DateTime.Now;
@@ -69,6 +75,12 @@
                 // Must precede the logic call, which is built from the contract log and hotel info
                 // this call leaves behind.
                 CommonDatabase.CommonContract.InitContract(_database, xmlHotelString, ref _hotelInfo, ref _interfaceItem, ref _logManager, ref _commonFile, ref _commonRegistry, ref _informationContractLog);
+
+                // Checked only once the contract log is loaded, so that a refusal can go through
+                // LogProblem like any other failure.
+                string requestProblem = FindRequestProblem(unAllocateRoomRequestString);
+                if (requestProblem != null)
+                    return ReportFailure(requestProblem);
 
                 var unAllocateRoomResponse = new FendevanUnAllocateRoomLogic(_database, _logManager, _informationContractLog, _hotelInfo).UnAllocateRoom(unAllocateRoomRequestString);
                 object sanitizedResponse = unAllocateRoomResponse;
@@ -80,19 +92,46 @@
             }
             catch (Exception ex)
             {
-                string errorMessage = DictionaryMessages.GetMessage(DictionaryMessages.ErrorMessageId.UnAllocateRoomFailed) + Environment.NewLine + ex.ToString();
-                if (_informationContractLog != null)
-                    _logManager.LogProblem(_informationContractLog, new Error(string.Empty, errorMessage), true);
-                else
-                    _logManager.AddLogMessage(errorMessage);
-                // On failure the caller gets the message plus exception text rather than JSON, so
-                // a reply that does not parse as JSON signals an exception.
-                return errorMessage;
+                return ReportFailure(ex.ToString());
             }
             finally
             {
                 _logManager.AddLogMessage("Exit Thread:" + Thread.CurrentThread.ManagedThreadId.ToString() + " Elapsed Time:" + (DateTime.Now - DateTimeStart).ToString());
             }
         }
+
+        /// <summary>
+        /// Says why the text cannot be an unallocate request, or returns null when it is a JSON
+        /// object. The content of the object is left for the logic to judge.
+        /// </summary>
+        private static string FindRequestProblem(string unAllocateRoomRequestString)
+        {
+            if (string.IsNullOrWhiteSpace(unAllocateRoomRequestString))
+                return "The request is empty.";
+            try
+            {
+                // Also throws for valid JSON whose root is an array, a plain value or null.
+                JObject.Parse(unAllocateRoomRequestString);
+                return null;
+            }
+            catch (JsonReaderException ex)
+            {
+                return "The request is not a JSON object: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure and returns the text for the caller. It is the message plus the detail
+        /// rather than JSON, so a reply that does not parse as JSON signals a failure.
+        /// </summary>
+        private string ReportFailure(string detail)
+        {
+            string errorMessage = DictionaryMessages.GetMessage(DictionaryMessages.ErrorMessageId.UnAllocateRoomFailed) + Environment.NewLine + detail;
+            if (_informationContractLog != null)
+                _logManager.LogProblem(_informationContractLog, new Error(string.Empty, errorMessage), true);
+            else
+                _logManager.AddLogMessage(errorMessage);
+            return errorMessage;
+        }
     }
 }
